Installing the projectile-reflection hooks can stop halfway. When a method it needs is missing, or a rewritten method no longer has the expected call site, the install throws only after the caller hooks and some IL rewrites are already live, so reflection runs under a partial set. A missing invulnerability guard replacement is worse: it is skipped silently. If any IL rewrite cannot be installed, the install should fail, leaving none of its rewrites or caller hooks behind. If hooking a caller fails, no rewrite should remain. Missing-method errors should name the type and method.

InstallProjectileReflectionCallerHooks hooks the callers first and only then runs three helpers, one each for the guard, the tail and the reflect-tail. Each helper looks up its own target and its own transpiler just before using them. So the question of whether everything exists is answered piece by piece, interleaved with changes to live game methods. Harmony has no transaction around separate Patch calls, so an exception from the third helper says nothing about what the first two have already done.

The header says that IL that no longer matches stops the install. That is true, but stopping is not the same as leaving things as they were. The gate and the guard replacement are meant to work together with the caller hooks, and a game running with the hooks but without the reflect-tail gate is in a state nobody designed. It is probably harder to recognise than a plain failure, because most reflections would still look normal.

Take a concrete case: ProjectileReflectionTailTranspiler cannot be found. Under the present lines the eight caller hooks go in, the guard rewrite goes in on PassiveReflectItem.OnPreCollision, and then the tail helper throws MissingMethodException. That leaves eight hooks and one rewrite behind. With the lookups moved ahead of every Patch call, the same condition throws while the count is still zero hooks and zero rewrites.

The second case cannot be caught by lookups. Suppose OnPreCollision holds two ReflectBullet calls instead of one. The reflect-tail transpiler requires exactly one, and it only finds out while Harmony is running it. Today it is the last step, so eight hooks, the guard and both tail rewrites are live when it throws. In the new order it is the fourth rewrite, the caller hooks have not started, and the catch block removes all four attempted rewrites before the exception continues.

The guard transpiler has a third, quieter gap. If ClientReflectionGuardFrame taking an object is not found, it returns the instructions untouched and the install reports success. Everything else in this area treats a missing piece as fatal, and a client without the guard frame would simply behave differently during reflection. I want that to fail like the rest. The method does exist in the plugin today as a private static bool taking an object, so a healthy build sees no difference.

I considered keeping the current order and removing the caller hooks as well when something fails. The trouble is that PatchProjectileReflectionCaller decides what it attaches, and this method only hands it a type, a name and parameters. Removing everything under our Harmony id from those methods would also take out any unrelated hooks the plugin may have placed there. Putting the rewrites first avoids the problem: I know each rewrite as an exact pair of target and transpiler, so I can remove precisely that.

Another option is to read the IL up front and count call sites before touching anything. That would duplicate the matching logic, and it would look at the plain method body, whereas these transpilers run at Priority.Last on the output of others. The real check is the one Harmony performs when it applies the rewrite, so I prefer to let it run and undo it on failure.

Moving the rewrites ahead of the caller hooks should not alter the finished methods. Harmony rebuilds a method from all registered patches each time one is added, ordered by priority, and the rewrites keep Priority.Last. Among themselves they stay in today's sequence: guard, the two tail rewrites, then reflect-tail. That matters for OnPreCollision, which carries two of them at equal priority. One thing still has to be checked: that the caller hook is not itself a transpiler at Priority.Last, since registration order would then count.

Undo runs backwards, and each rewrite is recorded before Patch is called on it. I do both for the same reason. Depending on the Harmony version, a rewrite that throws may already be registered, and removing any other patch on the same method would run it again and throw again. Taking the failing one out first leaves only transpilers that have already succeeded. If it was never registered, removing it has nothing to take out.

Undo can also fail in its own right. If that exception escaped, it would hide the one that explains the problem and leave the remaining rewrites in place. So each removal gets its own try block, a failure is written to the Unity log with the names of the transpiler and the target, and the loop goes on. The bare throw in the install then carries the first exception to the caller, which calls this method with just the harmony instance and keeps doing so.

A failure while hooking a caller deserves a decision of its own. Today such a failure happens before any rewrite exists, so none is left. With the new order the rewrites would already be in, which would make that case worse. The caller step therefore sits inside the same try block, and the rewrites come out again. Hooks placed on earlier callers before the failing one remain, exactly as they do now; undoing those belongs with the code that attaches them.

Missing-method errors come in several forms at present: some pass the type's full name and the method name, two pass only the method name, and one is a free sentence about a contact entry. A single lookup helper gives all of them the same type-and-method form. It still uses DeclaredMethod, so a method that moved to a base class counts as missing, and it still accepts a null parameter list for the targets that are found by name alone.

The contact signature is currently spelled out in the install method, in the guard helper and in the reflect-tail helper. The hook and the rewrites must land on the same OnPreCollision overload for the set to make sense, so I want one shared array behind all of them. The pairing of target and transpiler becomes a small private class, which lets the apply and undo steps work from the same objects without looking anything up a second time.

A test should cover a healthy install first: OnPreCollision ends with the caller hook and both rewrites, with the guard ahead of the reflect-tail. Then a transpiler forced to throw on the fourth rewrite should leave Harmony's patch info free of our rewrites on all three target methods, with the first exception surfacing. A third check makes a caller hook fail and expects the same absence of rewrites. The last removes a helper lookup and expects MissingMethodException before any Patch call is made.

@@ -5,9 +5,10 @@
  * remoteProjectiles or preparedProjectiles. It then plays impact, midair, death and explosion
  * visuals, and ReplayPreparedRemoteProjectileTerminal registers the id mapping only for the length
  * of that call. ClearRemoteProjectilePresentation stops every presented projectile and empties the
- * lookup tables. InstallProjectileReflectionCallerHooks patches eight callers and adds three
- * transpiler passes. The two shown transpilers throw when their expected call-site count is not
- * met, so IL that no longer matches stops the install instead of being patched in the wrong place.
+ * lookup tables. InstallProjectileReflectionCallerHooks resolves everything its IL rewrites need,
+ * applies the four rewrites and only then hooks eight callers. The two shown transpilers throw when
+ * their expected call-site count is not met, so IL that no longer matches stops the install instead
+ * of being patched in the wrong place, and the rewrites made up to then are taken back.
  */
 using System;
 using System.Collections;
@@ -46,6 +47,33 @@
         /// is resolved.
         /// </summary>
         private readonly Dictionary<uint, NetworkProjectile> preparedProjectiles = new Dictionary<uint, NetworkProjectile>();
+
+        /// <summary>
+        /// Signature of the contact handlers. Caller hooks and IL rewrites share it, so both land
+        /// on the same overload.
+        /// </summary>
+        private static readonly Type[] projectileReflectionContactParameters =
+        {
+            typeof(SpeculativeRigidbody), typeof(PixelCollider),
+            typeof(SpeculativeRigidbody), typeof(PixelCollider)
+        };
+
+        /// <summary>
+        /// One game method paired with the transpiler that rewrites it; the pair is all that is
+        /// needed to apply the rewrite or to take it back.
+        /// </summary>
+        private sealed class ProjectileReflectionRewrite
+        {
+            public readonly MethodInfo original;
+            public readonly MethodInfo transpiler;
+
+            public ProjectileReflectionRewrite(MethodInfo original, MethodInfo transpiler)
+            {
+                this.original = original;
+                this.transpiler = transpiler;
+            }
+        }
+
         /// <summary>
         /// Effect bits: 3, 4 and 5 each pick one impact kind, checked in that order with the first
         /// set bit winning, and all need terminalCollision. Bit 6 marks that impact as killing. Bit
@@ -271,17 +299,40 @@
         }
 
         /// <summary>
+        /// Resolves, rewrites, then hooks. Nothing is patched until every method the rewrites need
+        /// is found, and no caller is hooked until every rewrite is in. Any failure takes the
+        /// rewrites back and reaches the caller unchanged.
+        /// </summary>
+        void InstallProjectileReflectionCallerHooks(Harmony harmony)
+        {
+            List<ProjectileReflectionRewrite> rewrites = ResolveProjectileReflectionRewrites();
+            List<ProjectileReflectionRewrite> attempted = new List<ProjectileReflectionRewrite>();
+            try
+            {
+                for (int index = 0; index < rewrites.Count; index++)
+                {
+                    // Recorded before patching, because a rewrite that throws may already be
+                    // registered with Harmony.
+                    attempted.Add(rewrites[index]);
+                    ApplyProjectileReflectionRewrite(harmony, rewrites[index]);
+                }
+                HookProjectileReflectionCallers(harmony);
+            }
+            catch
+            {
+                UndoProjectileReflectionRewrites(harmony, attempted);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Exact parameter arrays pick one overload for each caller.
         /// PassiveReflectItem.OnPreCollision ends up with a caller hook plus the guard and
         /// reflect-tail transpilers.
         /// </summary>
-        void InstallProjectileReflectionCallerHooks(Harmony harmony)
-        {
-            Type[] contactParameters = new[]
-            {
-                typeof(SpeculativeRigidbody), typeof(PixelCollider),
-                typeof(SpeculativeRigidbody), typeof(PixelCollider)
-            };
+        void HookProjectileReflectionCallers(Harmony harmony)
+        {
+            Type[] contactParameters = projectileReflectionContactParameters;
             PatchProjectileReflectionCaller(harmony, typeof(PassiveReflectItem),
                 "OnPreCollision", contactParameters);
             PatchProjectileReflectionCaller(harmony, typeof(PassiveReflectItem),
@@ -310,37 +361,43 @@
                     typeof(PlayerController), typeof(bool), typeof(float?),
                     typeof(bool), typeof(Action<Projectile>)
                 });
-            PatchProjectileReflectionGuardCallSite(harmony);
-            PatchProjectileReflectionTailCallSite(harmony);
-            PatchProjectileReflectionReflectTailCallSite(harmony);
-        }
-
-        static void PatchProjectileReflectionReflectTailCallSite(Harmony harmony)
-        {
-            Type[] contactParameters =
-            {
-                typeof(SpeculativeRigidbody), typeof(PixelCollider),
-                typeof(SpeculativeRigidbody), typeof(PixelCollider)
+        }
+
+        /// <summary>
+        /// Lists the IL rewrites in the order they are applied, without patching anything, and
+        /// throws if any method they need is missing. ReflectBulletsInRange and
+        /// HandleHeroSwordSlash are found by name alone and share one transpiler.
+        /// </summary>
+        static List<ProjectileReflectionRewrite> ResolveProjectileReflectionRewrites()
+        {
+            Type plugin = typeof(EtgMultiplayerPlugin);
+            // The rewritten IL calls these two, so they are checked here although only the
+            // transpilers use them.
+            RequireProjectileReflectionMethod(plugin, "ClientReflectionGuardFrame",
+                new[] { typeof(object) });
+            RequireProjectileReflectionMethod(plugin, "ProjectileReflectionTailAllowed", null);
+            MethodInfo contactEntry = RequireProjectileReflectionMethod(
+                typeof(PassiveReflectItem), "OnPreCollision",
+                projectileReflectionContactParameters);
+            MethodInfo reflectInRange = RequireProjectileReflectionMethod(
+                typeof(PassiveReflectItem), "ReflectBulletsInRange", null);
+            MethodInfo swordSweep = RequireProjectileReflectionMethod(
+                typeof(Gun), "HandleHeroSwordSlash", null);
+            MethodInfo guard = RequireProjectileReflectionMethod(plugin,
+                "ProjectileReflectionGuardTranspiler", null);
+            MethodInfo tail = RequireProjectileReflectionMethod(plugin,
+                "ProjectileReflectionTailTranspiler", null);
+            MethodInfo reflectTail = RequireProjectileReflectionMethod(plugin,
+                "ProjectileReflectionReflectTailTranspiler", null);
+            // OnPreCollision is rewritten twice at equal priority, so the guard has to stay
+            // ahead of the reflect-tail.
+            return new List<ProjectileReflectionRewrite>
+            {
+                new ProjectileReflectionRewrite(contactEntry, guard),
+                new ProjectileReflectionRewrite(reflectInRange, tail),
+                new ProjectileReflectionRewrite(swordSweep, tail),
+                new ProjectileReflectionRewrite(contactEntry, reflectTail)
             };
-            // DeclaredMethod only finds methods declared on PassiveReflectItem itself, so a
-            // missing or moved method throws here instead of patching a base type.
-            MethodInfo original = AccessTools.DeclaredMethod(
-                typeof(PassiveReflectItem), "OnPreCollision", contactParameters);
-            if (original == null)
-            {
-                throw new MissingMethodException(
-                    "PassiveReflectItem.OnPreCollision is missing its contact entry.");
-            }
-            MethodInfo transpiler = AccessTools.DeclaredMethod(typeof(EtgMultiplayerPlugin),
-                "ProjectileReflectionReflectTailTranspiler");
-            if (transpiler == null)
-            {
-                throw new MissingMethodException("ProjectileReflectionReflectTailTranspiler");
-            }
-            // Priority.Last places this transpiler after any higher-priority transpilers on the
-            // method, so it works on their output.
-            harmony.Patch(original, transpiler: new HarmonyMethod(transpiler)
-                { priority = Priority.Last });
         }
 
         /// <summary>
@@ -353,12 +410,8 @@
             ILGenerator generator)
         {
             List<CodeInstruction> source = new List<CodeInstruction>(instructions);
-            MethodInfo gate = AccessTools.DeclaredMethod(typeof(EtgMultiplayerPlugin),
-                "ProjectileReflectionTailAllowed");
-            if (gate == null)
-            {
-                throw new MissingMethodException("ProjectileReflectionTailAllowed");
-            }
+            MethodInfo gate = RequireProjectileReflectionMethod(typeof(EtgMultiplayerPlugin),
+                "ProjectileReflectionTailAllowed", null);
             // Any instruction whose operand is PassiveReflectItem.ReflectBullet counts, whatever
             // its opcode; exactly one is required, so reflectIndex is that one.
             int reflectIndex = -1;
@@ -410,27 +463,27 @@
             return rewritten;
         }
 
-        static void PatchProjectileReflectionGuardCallSite(Harmony harmony)
-        {
-            MethodInfo original = AccessTools.DeclaredMethod(
-                typeof(PassiveReflectItem), "OnPreCollision", new[]
-                {
-                    typeof(SpeculativeRigidbody), typeof(PixelCollider),
-                    typeof(SpeculativeRigidbody), typeof(PixelCollider)
-                });
-            if (original == null)
-            {
-                throw new MissingMethodException(typeof(PassiveReflectItem).FullName,
-                    "OnPreCollision");
-            }
-            MethodInfo transpiler = AccessTools.DeclaredMethod(typeof(EtgMultiplayerPlugin),
-                "ProjectileReflectionGuardTranspiler");
-            if (transpiler == null)
-            {
-                throw new MissingMethodException(typeof(EtgMultiplayerPlugin).FullName,
-                    "ProjectileReflectionGuardTranspiler");
-            }
-            harmony.Patch(original, transpiler: new HarmonyMethod(transpiler)
+        /// <summary>
+        /// Finds a method declared on owner itself, so one that is missing or has moved to a base
+        /// type throws here. Null parameters look the method up by name alone.
+        /// </summary>
+        static MethodInfo RequireProjectileReflectionMethod(Type owner, string name,
+            Type[] parameters)
+        {
+            MethodInfo method = AccessTools.DeclaredMethod(owner, name, parameters);
+            if (method == null)
+            {
+                throw new MissingMethodException(owner.FullName, name);
+            }
+            return method;
+        }
+
+        static void ApplyProjectileReflectionRewrite(Harmony harmony,
+            ProjectileReflectionRewrite rewrite)
+        {
+            // Priority.Last places the transpiler after any higher-priority transpilers on the
+            // method, so it works on their output.
+            harmony.Patch(rewrite.original, transpiler: new HarmonyMethod(rewrite.transpiler)
                 { priority = Priority.Last });
         }
 
@@ -448,10 +501,10 @@
             {
                 return rewritten;
             }
-            MethodInfo replacement = AccessTools.DeclaredMethod(typeof(EtgMultiplayerPlugin),
-                "ClientReflectionGuardFrame", new[] { typeof(object) });
-            // A missing replacement leaves the IL unchanged instead of throwing.
-            if (replacement == null) { return rewritten; }
+            // A missing replacement throws, so the guard is never left out unnoticed.
+            MethodInfo replacement = RequireProjectileReflectionMethod(
+                typeof(EtgMultiplayerPlugin), "ClientReflectionGuardFrame",
+                new[] { typeof(object) });
             int replacements = 0;
             for (int index = 0; index < rewritten.Count; index++)
             {
@@ -489,36 +542,27 @@
         }
 
         /// <summary>
-        /// Applies the same ProjectileReflectionTailTranspiler to ReflectBulletsInRange and
-        /// HandleHeroSwordSlash, each found by name alone, and throws if either method is missing.
-        /// </summary>
-        static void PatchProjectileReflectionTailCallSite(Harmony harmony)
-        {
-            MethodInfo transpiler = AccessTools.DeclaredMethod(typeof(EtgMultiplayerPlugin),
-                "ProjectileReflectionTailTranspiler");
-            if (transpiler == null)
-            {
-                throw new MissingMethodException(typeof(EtgMultiplayerPlugin).FullName,
-                    "ProjectileReflectionTailTranspiler");
-            }
-            MethodInfo reflectInRange = AccessTools.DeclaredMethod(typeof(PassiveReflectItem),
-                "ReflectBulletsInRange");
-            if (reflectInRange == null)
-            {
-                throw new MissingMethodException(typeof(PassiveReflectItem).FullName,
-                    "ReflectBulletsInRange");
-            }
-            harmony.Patch(reflectInRange, transpiler: new HarmonyMethod(transpiler)
-                { priority = Priority.Last });
-            MethodInfo swordSweep = AccessTools.DeclaredMethod(typeof(Gun),
-                "HandleHeroSwordSlash");
-            if (swordSweep == null)
-            {
-                throw new MissingMethodException(typeof(Gun).FullName,
-                    "HandleHeroSwordSlash");
-            }
-            harmony.Patch(swordSweep, transpiler: new HarmonyMethod(transpiler)
-                { priority = Priority.Last });
+        /// Takes back the attempted rewrites, newest first. Harmony runs the remaining transpilers
+        /// again on every removal, so the one that failed has to go before the others.
+        /// </summary>
+        static void UndoProjectileReflectionRewrites(Harmony harmony,
+            List<ProjectileReflectionRewrite> attempted)
+        {
+            for (int index = attempted.Count - 1; index >= 0; index--)
+            {
+                ProjectileReflectionRewrite rewrite = attempted[index];
+                try
+                {
+                    harmony.Unpatch(rewrite.original, rewrite.transpiler);
+                }
+                catch (Exception failure)
+                {
+                    // Only logged, so the other rewrites are still taken back and the install
+                    // reports the failure that started this.
+                    UnityEngine.Debug.LogError("Could not take back " + rewrite.transpiler.Name +
+                        " on " + rewrite.original.Name + ": " + failure);
+                }
+            }
         }
     }
 }
